Creating the entity context writes no diagnostic output. When a context fails to connect, or lingers for lazy loading, nothing records which of the three connection routes built it or which container it targets. Each context should leave one trace line at creation.

The class has three constructors, and each finds its connection differently. The parameterless one reads the configuration entry through "name=Entities". The second takes a full connection string. The third wraps an EntityConnection that the caller has already built. All three then pass "Entities" as the container and switch lazy loading on. None of them writes anything. The repositories keep a context per request in HttpContext.Current.Items, and the controllers create their own contexts with new Entities(). A connection or lazy-loading failure therefore shows up far from the place where the context was built, and nothing says which route produced it.

I want one trace line per context. I will write it through System.Diagnostics.Trace, which is part of the framework and needs no new dependency. I put it in one private helper that each constructor calls after enabling lazy loading. That way the line also reports the final LazyLoadingEnabled value and the DefaultContainerName that the base constructor set. I considered logging inside each entity set getter or AddTo method, but that would flood the trace for every query and insert. The creation of the context is the point that says how the connection was found. I do not write the connection string itself, only a short description of its source. For the third constructor I add the connection's current State, because a caller-supplied connection may already be open or broken.

Nothing a caller sees changes. The constructors keep their signatures, the base calls are untouched, and tracing only adds output to whatever listeners are configured. The connection argument in the third constructor cannot be null by the time the body runs, because the base constructor rejects it first. A test should attach a listener, build a context each way, and check that one line names the expected source and the container Entities.

Today new Entities() produces no output at all. After the change it writes "Entities context N created from the configuration entry name=Entities for container Entities, lazy loading True.", where N is the instance's hash code. That number lets the two per-request contexts in the repositories be told apart. A context built over a closed EntityConnection reports "an existing EntityConnection in state Closed".

@@ -7,6 +7,7 @@
 using System.Web;
 using System.Data.Objects;
 using System.Data.EntityClient;
+using System.Diagnostics;
 
 namespace TelerikMvcApplication1.Models
 {
@@ -36,6 +37,7 @@
             // With lazy loading on, related entities are fetched when a navigation property is
             // first read, which needs this context to still be open at that moment.
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("the configuration entry name=Entities");
         }
         
         /// <summary>
@@ -45,6 +47,7 @@
             base(connectionString, "Entities")  
         {  
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("a connection string");
         }
 
         /// <summary>
@@ -54,6 +57,22 @@
             base(connection, "Entities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("an existing EntityConnection in state " + connection.State);
+        }
+
+        /// <summary>
+        /// Writes one trace line per context so that a failing connection, or a context kept open
+        /// for lazy loading, can be tied to the constructor that built it. Only the kind of
+        /// connection source is written, never the connection string itself.
+        /// </summary>
+        private void TraceCreated(string connectionSource)
+        {
+            Trace.TraceInformation(
+                "Entities context {0} created from {1} for container {2}, lazy loading {3}.",
+                this.GetHashCode(),
+                connectionSource,
+                this.DefaultContainerName,
+                this.ContextOptions.LazyLoadingEnabled);
         }
 
         public ObjectSet<COMMENTS> COMMENTS
